Cycling to the next or previous player to spectate can misbehave. If every ship slot is empty, the search never ends and keeps stepping every frame. Pressing the key again while a search is still running starts a second search, and both then move the watched slot. Each search should check every slot at most once, and a new press should replace any search still pending.

SpectateNewPlayer starts a coroutine each time it is called. NewPlayer advances currentlyWatching through NextPlayer and then yields one frame for every empty slot in AllSpaceGameObjects. The loop has no bound. If no ship exists, or the only occupied slot empties during the search, it wraps around the slots forever and never reaches ChangeCamera. Nothing keeps a handle to the coroutine, so a second press does not stop the first. Two searches then each call NextPlayer on the shared currentlyWatching in the same frames, which skips slots and can land on a ship the user did not step to.

I keep the Coroutine that StartCoroutine returns in a private field. SpectateNewPlayer stops that coroutine before starting the next one. I chose this over a "search in progress" flag that ignores new presses, because the newest press reflects what the user wants now. I also considered calling StopAllCoroutines, but that would also stop any coroutine this component might start later for other reasons, so stopping the specific one is safer. Inside NewPlayer I count the slots examined. The first NextPlayer counts as one. Once the count reaches MaxShips with the current slot still empty, the search ends with yield break and leaves the camera alone. I do not fall back to ChangeCamera(-1), because that clears CameraFollowGameObject and would stop the camera moving when nothing better exists.

The bound must still reach the starting slot, so spectating the only live ship stays valid. Take MaxShips of 4, watching slot 1, with only slot 1 occupied. Today a forward search visits 2, 3 and 0, then lands back on 1 and calls ChangeCamera(1). With the counter, the count reaches four after 0 is examined. The loop condition sees slot 1 occupied before that check runs, so the result is the same. With all four slots empty, the current code spins forever. The new code stops after four slots.

If StartCoroutine finds a ship before the first yield, the field still receives a finished coroutine. Stopping a finished coroutine is harmless. A test should cover an all-empty table ending after MaxShips frames, and two quick presses moving currentlyWatching only by the second search.

@@ -11,6 +11,7 @@
 {
     public GameObject CameraFollowGameObject;
     private int currentlyWatching = -1;
+    private Coroutine spectateSearch;
 
     private Camera myCamera;
     public UniversalAdditionalCameraData myUniCameraData;
@@ -183,21 +184,36 @@
 
     public void SpectateNewPlayer(bool forward)
     {
-        StartCoroutine(NewPlayer(forward));
+        // A new press replaces any search still stepping through slots, so two searches never
+        // advance currentlyWatching at the same time.
+        if (spectateSearch != null)
+        {
+            StopCoroutine(spectateSearch);
+        }
+        spectateSearch = StartCoroutine(NewPlayer(forward));
     }
 
     /// <summary>
     /// Steps one slot per frame until it finds an occupied one. NextPlayer always leaves
-    /// currentlyWatching inside 0 to MaxShips-1, so the index here stays in range.
+    /// currentlyWatching inside 0 to MaxShips-1, so the index here stays in range. After one full
+    /// lap with every slot empty it gives up and leaves the camera as it is.
     /// </summary>
     System.Collections.IEnumerator NewPlayer(bool forward)
     {
         NextPlayer(forward);
+        int slotsChecked = 1;
         while (GameController.instance.AllSpaceGameObjects[currentlyWatching] == null)
         {
+            if (slotsChecked >= GameParameters.MaxShips)
+            {
+                spectateSearch = null;
+                yield break;
+            }
             NextPlayer(forward);
+            slotsChecked++;
             yield return null;
         }
+        spectateSearch = null;
         ChangeCamera(currentlyWatching);
     }
 
